Allied detachments do not react when they take losses. The panel keeps reporting the full six soldiers even after some fall in battle. A detachment whose soldiers and commander are all dead still lingers, drifting toward the objective and earning contribution until supply runs out. Casualties should lower morale, a wiped-out detachment should withdraw on its own, and the panel should show survivors and whether the commander has fallen.

SpawnDetachment fills d.soldiers with six capsules and d.commander with one more, and every one of them gets a FactionBattleAgent. After that, nothing in the controller looks at them again. In OnGUI the second label prints d.soldiers.Count, which is always six because the list is never pruned. In TickDetachment morale falls only from the supply drain, and the only ways out are the supply<12 and morale<18 checks inside the three-second think. So a detachment whose units have probably all been destroyed by combat keeps its root alive. It keeps moving at 3.2 units per second and keeps adding 0.8 contribution per second near the objective. That contribution is also read by the coalition settlement through GetContribution, so an empty banner ends up counting as allied war effort.

I want the casualty handling inside the existing think block, next to the threshold checks. Unity destroyed objects compare equal to null, so d.soldiers.RemoveAll(s=>s==null) removes the fallen and returns how many there were. That count takes 8 morale per loss. The prune runs before the existing threshold check, so a heavy loss can push morale under 18 and trigger the usual low-morale withdrawal in the same think. A separate test is that d.soldiers.Count==0 and d.commander==null. That withdraws with its own reason, because a detachment can be wiped out while morale still sits above 18. I considered polling every frame, but the thresholds are already designed around the three-second cadence, and the prune is cheap there. I also considered destroying the root when the last soldier dies. That would bypass Withdraw and leave the diplomatic commitment set. Going through Withdraw keeps it as the single exit that clears the commitment.

For the panel I count living soldiers with the Linq Count predicate, so the number is correct between thinks and not only after a prune. System.Linq is already imported. The commander's name gets a "(tử trận)" suffix once d.commander is null. Both values are computed inside the per-row loop over the copied values array, so a Withdraw triggered by the retreat button still behaves as before.

Some examples. Two soldiers die between thinks at full morale. Today the panel says "6 quân" and morale stays 100. With the change, the next think reports four soldiers and morale 84. All six soldiers die but the commander lives: morale 100 drops by 48 to 52, which is above 18, so the detachment stays. Take a starving detachment that already sits at morale 30 and loses two soldiers: it drops to 14, and the existing "thiếu lương hoặc sĩ khí thấp" withdrawal fires. If all six soldiers and the commander are gone, it withdraws as "Viện binh đã bị đánh tan", and the commitment is cleared through SetJointWarCommitment.

Tests should pin down several things: the morale penalty per destroyed soldier; that the soldier list shrinks only on a think; that the broken withdrawal needs both an empty list and a destroyed commander; and that the living-soldier count in the panel ignores destroyed entries. The comment on the threshold checks needs to mention the new withdrawal condition.

@@ -241,8 +241,14 @@
             {
                 d.nextThink=Time.time+3f;
                 d.objective=FindObjective();
+                // Soldiers destroyed in battle leave null entries; pruning them keeps the head
+                // count accurate, and each loss costs 8 morale before the thresholds are checked.
+                int lost=d.soldiers.RemoveAll(s=>s==null);
+                if(lost>0)d.morale=Mathf.Max(0,d.morale-lost*8f);
                 // Thresholds are checked only on these three-second thinks, and return stops
-                // movement for this frame after the detachment is withdrawn.
+                // movement for this frame after the detachment is withdrawn. A detachment with no
+                // soldiers and no commander left withdraws as broken whatever its morale.
+                if(d.soldiers.Count==0&&d.commander==null){Withdraw(d.faction,"Viện binh đã bị đánh tan");return;}
                 if(d.supply<12||d.morale<18f){Withdraw(d.faction,"Viện binh thiếu lương hoặc sĩ khí thấp");return;}
             }
             Vector3 dir=d.objective-d.root.transform.position;
@@ -276,8 +282,12 @@
             // loop.
             foreach(var d in active.Values.ToArray())
             {
-                GUI.Label(new Rect(p.x+10,y,220,18),d.faction.ToUpperInvariant()+" • "+d.commanderName+" → "+d.targetFaction.ToUpperInvariant());
-                GUI.Label(new Rect(p.x+10,y+18,220,18),d.soldiers.Count+" quân • Lương "+Mathf.RoundToInt(d.supply)+" • Sĩ khí "+Mathf.RoundToInt(d.morale));
+                // Counts living soldiers directly so the panel is right between three-second
+                // thinks, and marks a commander whose capsule has been destroyed.
+                int alive=d.soldiers.Count(s=>s!=null);
+                string commanderText=d.commander!=null?d.commanderName:d.commanderName+" (tử trận)";
+                GUI.Label(new Rect(p.x+10,y,220,18),d.faction.ToUpperInvariant()+" • "+commanderText+" → "+d.targetFaction.ToUpperInvariant());
+                GUI.Label(new Rect(p.x+10,y+18,220,18),alive+" quân • Lương "+Mathf.RoundToInt(d.supply)+" • Sĩ khí "+Mathf.RoundToInt(d.morale));
                 if(GUI.Button(new Rect(p.x+245,y+5,95,25),RtsUiIconRegistry.ContentWithText(UiIconId.Retreat,"CHO RÚT","Yêu cầu viện binh đồng minh rút quân")))Withdraw(d.faction,"Người chơi yêu cầu");
                 y+=48f;
             }
